The administration tests judge saves and deletes of modules, sub-modules, screens, countries, provinces, cities and sectors mostly by the message that comes back. A refused duplicate that is stored anyway, a rename that never reaches the table, or a delete that reports success and leaves the row would go unnoticed in several places. We want these tests, and the one for a doubled user login, to confirm what the lists really hold afterwards. They should also cover a sub-module without screens being deletable, and a parent staying until its last child is gone and being deletable after that.

The save helper in these tests ends by returning `form.Result!.Message`, and its own comment admits that callers tell success from failure only by the text. The delete assertions have the same shape: they compare a returned message with the expected sentence. That is a good check of what the user reads, but it is a weak check of what the user gets, because the message and the stored rows are two separate outcomes.

The clearest case is a refusal. The last line of the country test tries to add a second "Haiti" and expects "Ya existe un país con este nombre". If the form produced that sentence and stored the record all the same, the present assertion would still pass, because it sees the same string. With the new lines, the list would show two rows named "Haiti" where one is expected, and the test would fail at that point.

A delete has the mirror problem. For module 0009 the present line expects "Se ha eliminado con exito el registro" and the test ends there. A list that answered with that text and left the row in place would satisfy it. The new count of rows with code 0009 has to be 0, so such a list would give 1 and be caught. Module 0004 is the opposite example: the message says it has dependent rows, and the count has to remain 1.

Renames deserve the same care. The country goes from "Haití" to "Haiti", and afterwards a new "Haiti" is refused. That refusal looks like proof that the rename was stored, but it depends on how the duplicate check compares names. If the database ignores accents, which I would have to check, an unrenamed "Haití" could trigger the same refusal. Counting in memory with the ordinary string comparison of C# separates the two: one row for "Haiti" and none for "Haití".

My approach is one small helper, `Rows`, which loads a list page through the existing `Load` and counts the rows matching a predicate. It works for any list page, because it takes the same generic base type that `Load` takes. The callers stay short and readable: an expected number, a list page and a condition, placed right after the operations they are about.

I considered building the check into the save and delete helpers, so that every call verified its own effect. For a save that does not work well: the helper only knows a form and an item, not the list page that shows the record or the condition that identifies it. It would also have to be told whether a refusal is expected. A separate count keeps the message assertions as they are and lets each test say which row matters.

I also considered querying the database context directly for every entity. That would be closer to the table, but it would bypass the list pages these tests exist to exercise. Going through the list also confirms that the user sees the right thing. Each count is given a newly constructed page, so an instance that a form has been filling in, or that a delete has been working on, cannot satisfy the check by accident.

Users are a different matter, since their list is refreshed and read through its own members rather than through the generic load. There I refresh the existing list and look for exactly one login equal to "jperez" when letter case is ignored. A stored "JPEREZ" would make that two. I add one query on the context that no user named "Otro" exists, which pins the refused record by its own name as well.

For screens I prefer a total to a name. I take the number of screens before the first refused save and require exactly one more at the end of the test. A screen saved without a module that slipped through would raise the difference to 2. This also covers any other refusal between the two counts without needing a condition for each, and it assumes nothing about how many screens the database starts with.

The sub-module test shows only the refusal, because its sub-module has a screen by then. I add the counterpart: a new one named "Sin pantallas", which no screen points at, is saved, deleted with the success message and absent afterwards. Without it, a list that refused every sub-module delete would pass. I expect the success text to be the one the other lists use, since the deletes probably share a base class.

The place hierarchy has a similar gap. The present test deletes the sector and stops, so it does not follow what happens to the parents once the children are gone. The new test gives one province two cities. After "Gonaives" is deleted the province must still be refused, because "Saint-Marc" remains. Once that is deleted too, the province can go, and then the country. A dependency check that looked at only one child, or that kept counting deleted ones, would break one of these steps.

I use "Haití" for that test because the country test already expects it to be added successfully, so it should not collide with the initial data. Each city gets its own form, with the provinces loaded as the page would load them, which avoids relying on a form being reusable after a successful save. At the end the country is added again under the same name, which shows that the delete frees the name and does not merely hide the row.

Some comments have to follow. The one in the save helper that says callers rely only on the text stops being accurate, so it now points to the count. The introduction at the top of the file describes how the tests judge an outcome, and it gains the same idea. The existing message assertions all stay, with their exact wording, since those texts are what the user reads.

What remains to be confirmed is the behaviour of the view models themselves. If a delete turned out to mark rows rather than remove them, the counts would still be right as long as the lists hide such rows, but the later deletes of the parents might not succeed. The refusal over dependent data makes real deletion the likelier design. If one of the new assertions did fail, it would point to a mismatch between message and data, which is precisely what these tests should expose.

@@ -2,7 +2,10 @@
  * Exercises the system administration view models the way their pages drive them. Generic helpers
  * run any FormPageViewModel (set Item, OpenAsync, optional Edit, fill, save) and any
  * ListPageViewModel (load, select, delete), then return the Result message. Each test compares
- * that message with the exact user-facing text. User maintenance is reached through the messenger:
+ * that message with the exact user-facing text. Because a message alone does not prove what was
+ * stored, Rows then counts what a newly loaded list shows: a refused record must be absent, a
+ * renamed one must carry its new name, and a deleted one must be gone.
+ * User maintenance is reached through the messenger:
  * the list page sends an OpenWindowMessage, OpenUser captures its data and builds the window view
  * model by hand. Some tests switch SharedData.UsuaItem to act as another user.
  */
@@ -51,8 +54,18 @@
         fill(form.Item!);
         await form.RibbonSaveCommand.ExecuteAsync(null);
         // The message comes back whether the save succeeded or failed validation; callers tell the
-        // two apart only by its text.
+        // two apart by its text, and use Rows to see whether the record was really stored.
         return form.Result!.Message;
+    }
+
+    /// <summary>
+    /// How many rows of a list page match the predicate once it is loaded. Callers pass a new page
+    /// each time, so the count comes from stored data and not from an instance a form has edited.
+    /// </summary>
+    private static async Task<int> Rows<TE, TM>(ListPageViewModel<TE, TM> list, Func<TM, bool> row) where TE : class where TM : class
+    {
+        var items = await Load(list);
+        return items.Count(row);
     }
 
     private static async Task<List<TM>> Load<TE, TM>(ListPageViewModel<TE, TM> list) where TE : class where TM : class
@@ -138,6 +151,13 @@
         // Logins are compared without regard to letter case: "JPEREZ" is refused because "jperez"
         // exists.
         Assert.Equal("Ya existe un usuario con este login", twin.Result!.Message);
+
+        // The refused twin is not stored either: the refreshed list has one such login in any
+        // letter case, and no user carries the twin's name.
+        await list.RibbonRefreshCommand.ExecuteAsync(null);
+        Assert.Single(list.Usuarios, u => string.Equals(u.UsuaLogin, "jperez", StringComparison.OrdinalIgnoreCase));
+        await using var stored = new JaltanixContext();
+        Assert.False(await stored.SisUsuarios.AnyAsync(u => u.UsuaNombre == "Otro"));
     }
 
     [Fact]
@@ -187,10 +207,16 @@
         // refused.
         Assert.Equal("Ya existe un módulo con este código", await Save(new ModulesFormPageViewModel(), new ModuloViewModel(), m => (m.Codigo, m.Nombre) = ("0001", "Otro")));
 
+        // The new name is stored on module 0009, and the refused module left no row behind.
+        Assert.Equal(1, await Rows(new ModulesViewPageViewModel(), m => m.Codigo == "0009" && m.Nombre == "Almacén"));
+        Assert.Equal(0, await Rows(new ModulesViewPageViewModel(), m => m.Nombre == "Otro"));
+
         // The seeded module 0004 has dependent rows and is kept, while the new module 0009 has
-        // none and is deleted.
+        // none and is deleted. The list agrees with both messages.
         Assert.Equal(InUse, await Delete(new ModulesViewPageViewModel(), m => m.Codigo == "0004"));
+        Assert.Equal(1, await Rows(new ModulesViewPageViewModel(), m => m.Codigo == "0004"));
         Assert.Equal("Se ha eliminado con exito el registro", await Delete(new ModulesViewPageViewModel(), m => m.Codigo == "0009"));
+        Assert.Equal(0, await Rows(new ModulesViewPageViewModel(), m => m.Codigo == "0009"));
     }
 
     [Fact]
@@ -207,6 +233,8 @@
         await screen.LoadModulosAsync();
         await screen.LoadSubModulosAsync();
         int config = screen.Modulos.Single(m => m.Nombre == "Configuración").Id;
+        // Counted before any screen is saved; the end of the test compares against it.
+        int screensBefore = await Rows(new ScreensViewPageViewModel(), _ => true);
         // Without a chosen module the screen is refused.
         Assert.Equal("Debe seleccionar el módulo", await Save(screen, new PantallaViewModel(), p => p.Nombre = "Vista de usuarios"));
         Assert.Equal("Registro añadido con éxito", await Save(screen, new PantallaViewModel(), p =>
@@ -219,6 +247,14 @@
 
         // The sub-module now has a screen, so its delete is refused.
         Assert.Equal(InUse, await Delete(new SubModulesViewPageViewModel(), s => s.Id == sub.Id));
+        Assert.Equal(1, await Rows(new SubModulesViewPageViewModel(), s => s.Nombre == "Catálogos"));
+        // Only the one accepted screen was stored; the refused ones added nothing.
+        Assert.Equal(screensBefore + 1, await Rows(new ScreensViewPageViewModel(), _ => true));
+
+        // A sub-module that no screen uses is deleted.
+        Assert.Equal("Registro añadido con éxito", await Save(new SubModulesFormPageViewModel(), new SubModuloViewModel(), s => s.Nombre = "Sin pantallas"));
+        Assert.Equal("Se ha eliminado con exito el registro", await Delete(new SubModulesViewPageViewModel(), s => s.Nombre == "Sin pantallas"));
+        Assert.Equal(0, await Rows(new SubModulesViewPageViewModel(), s => s.Nombre == "Sin pantallas"));
     }
 
     [Fact]
@@ -231,6 +267,12 @@
         Assert.Equal("Registro actualizado con éxito", await Save(new CountryFormPageViewModel(), country, c => c.PaisNombre = "Haiti", isNew: false));
         // After the rename, "Haiti" is taken, so a new country with that name is refused.
         Assert.Equal("Ya existe un país con este nombre", await Save(new CountryFormPageViewModel(), new sisPaiseViewModel(), c => c.PaisNombre = "Haiti"));
+
+        // The list holds the renamed country once, nothing under its old name, and no nameless
+        // row from the first refusal. The names are compared here in memory, accents included.
+        Assert.Equal(1, await Rows(new CountryViewPageViewModel(), c => c.PaisNombre == "Haiti"));
+        Assert.Equal(0, await Rows(new CountryViewPageViewModel(), c => c.PaisNombre == "Haití"));
+        Assert.Equal(0, await Rows(new CountryViewPageViewModel(), c => string.IsNullOrEmpty(c.PaisNombre)));
     }
 
     /// <summary>Country → province → city → sector, each through its form, picked from the parent list the form loads.</summary>
@@ -271,6 +313,52 @@
         Assert.Equal(InUse, await Delete(new ProvinceViewPageViewModel(), p => p.ProvNombre == "Santiago"));
         Assert.Equal(InUse, await Delete(new CityViewPageViewModel(), c => c.CiuNombre == "Santiago de los Caballeros"));
         Assert.Equal("Se ha eliminado con exito el registro", await Delete(new DistrictViewPageViewModel(), s => s.SecNombre == "Los Jardines"));
+
+        // The lists agree: the three parents are still there, each once, and the sector is gone.
+        Assert.Equal(1, await Rows(new CountryViewPageViewModel(), c => c.PaisNombre == "República Dominicana"));
+        Assert.Equal(1, await Rows(new ProvinceViewPageViewModel(), p => p.ProvNombre == "Santiago"));
+        Assert.Equal(1, await Rows(new CityViewPageViewModel(), c => c.CiuNombre == "Santiago de los Caballeros"));
+        Assert.Equal(0, await Rows(new DistrictViewPageViewModel(), s => s.SecNombre == "Los Jardines"));
+    }
+
+    /// <summary>One province with two cities, deleted one at a time: a single remaining child is enough to keep the parent.</summary>
+    [Fact]
+    public async Task A_parent_is_kept_until_its_last_child_is_deleted_and_can_be_deleted_then()
+    {
+        Assert.Equal("Registro añadido con éxito", await Save(new CountryFormPageViewModel(), new sisPaiseViewModel(), c => c.PaisNombre = "Haití"));
+        var province = new ProvinceFormPageViewModel();
+        await province.LoadPaisesAsync();
+        Assert.Equal("Registro añadido con éxito", await Save(province, new SisProvinciumViewModel(), p =>
+            (p.ProvNombre, p.IdPais) = ("Artibonito", province.Paises.Single(c => c.PaisNombre == "Haití").IdPais)));
+
+        foreach (string name in new[] { "Gonaives", "Saint-Marc" })
+        {
+            // Each city gets its own form, with the provinces loaded as the page loads them.
+            var city = new CityFormPageViewModel();
+            await city.LoadProvinciasAsync();
+            var artibonito = city.Provincias.Single(p => p.ProvNombre == "Artibonito");
+            Assert.Equal("Registro añadido con éxito", await Save(city, new SisCiudadeViewModel(), c =>
+                (c.CiuNombre, c.IdProvincia) = (name, artibonito.IdProvincia)));
+        }
+
+        // With one of the two cities gone, the other still keeps the province.
+        Assert.Equal("Se ha eliminado con exito el registro", await Delete(new CityViewPageViewModel(), c => c.CiuNombre == "Gonaives"));
+        Assert.Equal(0, await Rows(new CityViewPageViewModel(), c => c.CiuNombre == "Gonaives"));
+        Assert.Equal(1, await Rows(new CityViewPageViewModel(), c => c.CiuNombre == "Saint-Marc"));
+        Assert.Equal(InUse, await Delete(new ProvinceViewPageViewModel(), p => p.ProvNombre == "Artibonito"));
+        Assert.Equal(1, await Rows(new ProvinceViewPageViewModel(), p => p.ProvNombre == "Artibonito"));
+
+        // Without cities the province can go, but until it does the country stays.
+        Assert.Equal("Se ha eliminado con exito el registro", await Delete(new CityViewPageViewModel(), c => c.CiuNombre == "Saint-Marc"));
+        Assert.Equal(InUse, await Delete(new CountryViewPageViewModel(), c => c.PaisNombre == "Haití"));
+        Assert.Equal("Se ha eliminado con exito el registro", await Delete(new ProvinceViewPageViewModel(), p => p.ProvNombre == "Artibonito"));
+        Assert.Equal(0, await Rows(new ProvinceViewPageViewModel(), p => p.ProvNombre == "Artibonito"));
+        Assert.Equal("Se ha eliminado con exito el registro", await Delete(new CountryViewPageViewModel(), c => c.PaisNombre == "Haití"));
+        Assert.Equal(0, await Rows(new CountryViewPageViewModel(), c => c.PaisNombre == "Haití"));
+
+        // A deleted country no longer holds its name.
+        Assert.Equal("Registro añadido con éxito", await Save(new CountryFormPageViewModel(), new sisPaiseViewModel(), c => c.PaisNombre = "Haití"));
+        Assert.Equal(1, await Rows(new CountryViewPageViewModel(), c => c.PaisNombre == "Haití"));
     }
 
     [Fact]
